A YD index records which tracks it runs on by track index only, and nothing keeps those indexes right when the track order changes. Once a track is put in, taken out or moved, an entry can point at a neighbouring track or at one that is gone. We want a YD index to be able to follow such changes: its entries stay with their tracks, entries on tracks that are taken out disappear, and the caller learns whether the index is still a YD. Code that reads or fills the entries directly must keep working as it does today.

The YD data of an index is a plain `List<Entry>`, and an `Entry` holds one thing, an integer `TrackIndex`. The comment on `Entry` says it is the track the entry runs on, and the comment on `Entries` says an index with no entries is no YD. The number is therefore a reference to a track by position, and it is right only while the positions hold still. Nothing on the list or the entry helps when they do not.

The cause is that choice of reference. A key would survive reordering, but an index does not. Say an index has entries on tracks 1, 3 and 4, and two tracks are put in before track 3. Today the entries still read 1, 3 and 4, so the last two now name the new tracks instead of the ones they were made for, which sit at 5 and 6. The wrong values look just as valid as the right ones, so nothing draws attention to them.

I could replace the index with a `Key16`, as the yarn carrier and yarn references beside it do. That would cure the cause, but it changes what every reader of `TrackIndex` gets, and probably what a saved pattern is built from. It is too wide a step for this need. I keep the index and give `TYdi` three operations, one for each way the order can change: `OnTracksInserted`, `OnTracksRemoved` and `OnTrackMoved`. They belong on the item because it owns the list and the rule that an empty list means no YD.

All three come down to the same work, giving each entry the index its track has now, so they share a private `ReindexEntries` that takes the mapping as a `Func<int, int>`. That type is why `using System;` is needed. Each public operation then states only its own arithmetic. For the insertion above, indexes below 3 stay and the others gain 2, so the entries become 1, 5 and 6, in the same list order as before.

Removal needs more care because some entries have no track left. With entries on 1, 3 and 4 and two tracks taken out from index 1, the entry on 1 has to go, and the other two become 1 and 2. The dropping must come first. If the gap closed first, the entry from 3 would land on 1 and be mistaken for one on a removed track. Afterwards the method returns whether any entry is left, which is exactly the question of whether the index is still a YD, so a caller need not repeat that rule.

For a move I take `toIndex` to be the position the track has once the move is done. Moving track 4 to 1 turns entries 1, 3 and 4 into 2, 4 and 1: the moved track takes its new place and those it passes go up by one. Moving track 1 to 3 turns the same entries into 3, 2 and 4, since the one on 3 slides down and the one on 4 lies outside the range. Composing a removal and an insertion would not do, because the removal would drop the entry on the moving track.

I do not want to write the new number into an existing `Entry`. `Entry` is a mutable class, and a writable copy of an item may well share its entry objects with the item it came from; I still have to check how the copy treats the list. Changing a shared object in place would also alter the other item, and two items told of the same insertion would shift it twice. So `Entry` gets a small internal `At`, which returns the entry itself when its index is unchanged and a fresh one otherwise. The cost is that a caller holding an entry across such a change may hold one that is no longer in the list.

A few edge cases come out well without special handling. A count of zero changes nothing, and a move onto the same position changes nothing. A negative `TrackIndex`, should anyone use one to mean no track, stays as it is as long as the positions passed in are real ones. Two entries on one track both follow it, and I do not merge them, since the list accepts duplicates today. Counts are expected to be zero or more, and I leave that to the caller.

For existing code nothing shifts. `Entries` keeps its type and its initial empty list, `TrackIndex` keeps its getter and setter, and `new TYdi()` is used as before. The feeding properties are not touched by a reindex either. The code that reorders tracks has to call the new operations before anyone benefits, and that wiring is a separate step. The YD entries also have no column in the change mask, so I say so at the enum: whoever does the wiring should not expect a flag for them.

A test should pin the four worked examples with exact indexes, in list order. It should also take out the only track an index runs on and expect an empty list and `false`, and try both directions of a move, including the entries at either end of the range, where an off-by-one would hide. Last, it should put one `Entry` object into two items, tell only one of them of an insertion, and check that the other still reads the old index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lanvemex.Components.Data;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The pieces of the track data items that ITrackData.cs calls and holds nowhere: the columns
     /// of their change masks and the writable interfaces that their tables' CreateItem and their
-    /// GetWriteable hand them out as.
+    /// GetWriteable hand them out as. TYdi can also keep its YD entries on their tracks when tracks
+    /// are put in, taken out or moved.
     /// </summary>
     internal sealed partial class TYcTrack : ITableItemYcTrackRw
     {
@@ -57,7 +59,10 @@
 
     internal sealed partial class TYdi : ITableItemYdiRw
     {
-        /// <summary>The YD entries of the index; an index with none is no YD.</summary>
+        /// <summary>
+        /// The YD entries of the index; an index with none is no YD. They follow a change of the track
+        /// order only when OnTracksInserted, OnTracksRemoved or OnTrackMoved is told of it.
+        /// </summary>
         public List<Entry> Entries { get; } = new List<Entry>();
 
         /// <summary>The feeding data of a yarn carrier, kept as set (an M1 .spf import fills them).</summary>
@@ -75,13 +80,69 @@
 
         public ushort? WarmWaterTemperaturePackage { get; set; }
 
+        /// <summary>
+        /// Keeps the entries on their tracks when count tracks are put in before the one at firstIndex.
+        /// </summary>
+        public void OnTracksInserted(int firstIndex, int count)
+        {
+            this.ReindexEntries(index => index < firstIndex ? index : index + count);
+        }
+
+        /// <summary>
+        /// Drops the entries on the count tracks taken out from firstIndex on and keeps the others on
+        /// their tracks.
+        /// </summary>
+        /// <returns>Whether the index is still a YD, that is, has an entry left.</returns>
+        public bool OnTracksRemoved(int firstIndex, int count)
+        {
+            this.Entries.RemoveAll(entry => entry.TrackIndex >= firstIndex && entry.TrackIndex < firstIndex + count);
+            this.ReindexEntries(index => index < firstIndex ? index : index - count);
+            return this.Entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the entries on their tracks when the track at fromIndex moves; toIndex is its index
+        /// after the move.
+        /// </summary>
+        public void OnTrackMoved(int fromIndex, int toIndex)
+        {
+            this.ReindexEntries(index =>
+            {
+                if (index == fromIndex)
+                {
+                    return toIndex;
+                }
+
+                if (index > fromIndex && index <= toIndex)
+                {
+                    return index - 1;
+                }
+
+                return index < fromIndex && index >= toIndex ? index + 1 : index;
+            });
+        }
+
+        private void ReindexEntries(Func<int, int> newIndexOf)
+        {
+            for (int i = 0; i < this.Entries.Count; i++)
+            {
+                this.Entries[i] = this.Entries[i].At(newIndexOf(this.Entries[i].TrackIndex));
+            }
+        }
+
         /// <summary>A YD entry: the track it runs on.</summary>
         public sealed class Entry
         {
             public int TrackIndex { get; set; }
+
+            /// <summary>The entry at a track index: itself if it is there already, else a new one, as items may share it.</summary>
+            internal Entry At(int trackIndex)
+            {
+                return trackIndex == this.TrackIndex ? this : new Entry { TrackIndex = trackIndex };
+            }
         }
 
-        /// <summary>The columns of the item, as the change mask's flag indexes.</summary>
+        /// <summary>The columns of the item, as the change mask's flag indexes; the YD entries have none.</summary>
         private enum Column
         {
             Name,
